The web tests check the happy paths of the start report, registration and login, but they stop at the points where things can go wrong. None of them shows that the game recovers once the server is reachable again. Registration is never shown to leave the stored user alone when it is refused or fails, and login is never tried with the server down. Nothing checks that logging in without "keep logged on" really asks for the password on the next run. These cases protect saved user data and the automatic logon, so they need to be pinned down.

Each test starts a GameWebServer on a free loopback port and points GAME_SERVER_URL at "http://127.0.0.1:" plus that port. A few cases simulate an outage by pointing GAME_SERVER_URL at a fresh FreePort() with nothing listening. Once that happens, the test never goes back. The constructor builds the address as a string inline and does not keep it, so a test has no simple way to restore it. Every "server down" check is therefore the last thing its test does, and nothing shows that a game which met a dead server can carry on once the server answers again. A first step is to keep the server address in a readonly field set in the constructor. Tests can then put GAME_SERVER_URL back with one line. Dispose needs no change, because it clears the variable anyway.

For the start report, the down case today asserts two things: that the start scene still prints output, and that the options panel opens. It does not say what the failed report leaves behind. Before the down host, the prefs file in use is the ".second" file, which has just been deleted, so that copy has no stored id. A failed report must not invent one. I want to check two things. First, Secure("InternalUserId") stays "". Second, server.Requests.Count is unchanged, since the request went to the closed port. Then I restore the real address, set SendStart(true) again and start another host on the same prefs file. That host must get an id of its own, different from the first copy's id, and the server must see exactly one more request. Afterwards the ".second" file is deleted again with UsePrefs, as the existing code already does after the second copy. Otherwise the id this host stores would remain on disk.

To show the counts: after the first two hosts the server has two requests, and the ".second" host makes it three. The down host leaves it at three, and InternalUserId reads "". The recovered host raises the count to four and stores a non-empty id that is not equal to id. Today the test ends while the count is still three and never looks at the stored value.

Registration has a similar gap. The test registers "anna"/"Anna" and checks RegUserId and RegUserName. It then registers "anna"/"Other" and checks only that the status reads "Die ID ist schon vergeben.". A careless implementation could write "Other" into RegUserName before the server answers, or whatever the answer is. The test would still pass, yet the player's saved name would be wrong. So after the refusal I assert again that the pair is ("anna", "Anna"). I add the same check after the "carl" attempt against the dead port, because a failed request must not store the user either.

Then I bring the server back. I register "carl"/"Carl" once more with the same Register helper, wait for level 2 with "wait 5.5" as the first case does, and expect ("carl", "Carl") to be stored. The earlier "carl" attempt never reached the server, so the id is still free there. This shows that a failed registration leaves nothing behind that blocks a retry. It also confirms that the "anna" pair only changes when a registration succeeds.

Login is the largest gap. The existing test covers a wrong password, a wrong id, an empty password and a correct login with keepLogon on. The keepLogon path is checked from the positive side only: the next run reaches level 2 by itself. The negative side is missing. If the game ignored the toggle and always logged the user on, this test would still pass. I add a case that logs in with keepLogon off and starts a new TestHost. Clicking LoadLogin on that host must not reach level 2. The game must stay in level 5, the login scene the registration test already expects. The id field should still be prefilled with "anna", and no "Correct" should appear in the output.

For "must not reach level 2" I use Assert.False on RunUntil rather than a fixed "wait 1". An automatic logon goes over HTTP in real time. A one-second engine wait could end before any answer arrives, so that check would pass even if the game were wrongly logging the user on. RunUntil waits for its full limit before giving up. That is slower, but it can tell a missing logon from one that simply has not arrived yet. The existing empty-password check can keep its "wait 1". It only counts requests, and those are sent synchronously with the click.

The second new login case covers a server that is down during login. First "anna" registers against the real server. Then GAME_SERVER_URL points at a closed port. A new host opens the login scene, types the right password, turns keepLogon on and clicks Login. Level 2 must not open, the game must stay in level 5, and the real server must receive no further requests. Then comes the important part. With the server back, the next run must not log on by itself, because the failed attempt must not have stored keepLogon as if it had succeeded. Only after the password is typed again does level 2 open.

Several new cases type an id and password, set the toggle, click Login and wait for level 2. So I add a small private helper next to Register that does exactly that and returns the bool from RunUntil. It takes the keepLogon choice as a bool and turns it into "toggle keepLogon on" or "toggle keepLogon off". The existing correct-login step in the login test can use the same helper with true. It sends the same commands in the same order and keeps the same Assert.True around it, so that check is not loosened. I leave the wrong-password and wrong-id steps as they are. They wait on a status text rather than on level 2, and folding them into the helper would hide what they check.

I considered putting the down and recovery checks into separate test methods, each starting from a dead server. But the point is a single game run, or a single prefs file, going through failure and then success. Splitting them would lose exactly that sequence. For the start report and registration I therefore extend the existing tests. The two login cases are different enough to stand on their own.

There are some edge cases. The recovered start report runs on the ".second" prefs file, so the file has to be deleted at the end of the test. Otherwise Dispose, which only deletes the main prefs file, would leave it on disk. The helper's "toggle keepLogon off" relies on the toggle command taking off as well as on, which the on/off form of the existing command suggests. The level checks assume that Engine.LoadedLevel is reset for each new TestHost. The existing keepLogon case already relies on that when it waits for level 2 on a fresh host.

The header comment describes the environment handling, so it has to mention that tests which close the server restore GAME_SERVER_URL to the stand-in's address. The other helpers used elsewhere, FreePort, SendStart and Secure, keep their names and behaviour. Callers that rely on them are unaffected. The new field is private, and the helper is private static.

In the end these tests should pin down the following. A failed request never stores an id, a registration or a logon. A refused registration keeps the earlier user. Not choosing keepLogon means the password is asked for again. And every path that fails because of the network succeeds once the server is reachable again.

@@ -3,8 +3,10 @@
  * port, which GAME_SERVER_URL points to. Each test gets its own temporary prefs file through
  * PLAYERPREFS_FILE, deleted first. The static sendStart flag is set by reflection, so a new
  * TestHost acts like a fresh process. Dispose stops the server and undoes the environment
- * settings. Waits for replies go through RunUntil, because HTTP answers arrive in real time,
- * outside the engine's clock.
+ * settings. Tests that point GAME_SERVER_URL at a closed port put it back to the server's
+ * address afterwards, to check that the game recovers once the server answers again. Waits for
+ * replies go through RunUntil, because HTTP answers arrive in real time, outside the engine's
+ * clock.
  */
 using System;
 using System.Net;
@@ -22,13 +24,16 @@
     /// GetTempFileName creates the file; UsePrefs deletes it, so the game starts with no prefs.
     /// </summary>
     private readonly string prefs = System.IO.Path.GetTempFileName();
+    /// <summary>The address of the server stand-in, to restore GAME_SERVER_URL after a test closed it.</summary>
+    private readonly string url;
 
     public WebTests()
     {
         int port = FreePort();
         server = new GameWebServer(port);
         server.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
+        url = "http://127.0.0.1:" + port;
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
         UsePrefs(prefs);
         // Cleared here; tests set it to true before each host that should send its start report.
         SendStart(false);
@@ -101,12 +106,26 @@
 
         // A free port with no server behind it makes the report fail; the start scene must still
         // print output and show its options.
+        int requests = server.Requests.Count;
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + FreePort());
         SendStart(true);
         var down = new TestHost();
         Assert.True(down.RunUntil(() => down.Output.ToString().Trim() != ""));
         down.Run("click ShowOptions");
         Assert.True(down.Host.Find<Toggle>("UseSound").gameObject.activeInHierarchy);
+        // The failed report stores no id and reaches no server.
+        Assert.Equal("", Secure("InternalUserId"));
+        Assert.Equal(requests, server.Requests.Count);
+
+        // With the server back, the next run of the same copy gets an id of its own with one more
+        // request; the file is deleted again afterwards.
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+        SendStart(true);
+        var back = new TestHost();
+        Assert.True(back.RunUntil(() => Secure("InternalUserId") != ""));
+        Assert.NotEqual(id, Secure("InternalUserId"));
+        Assert.Equal(requests + 1, server.Requests.Count);
+        UsePrefs(prefs + ".second");
     }
 
     private static TestHost Register(string id, string name, string password = "geheim")
@@ -117,6 +136,12 @@
         return t;
     }
 
+    /// <summary>Logs in from the open login scene and waits until level 2 opens; false if it never does.</summary>
+    private static bool Login(TestHost t, string id, string password, bool keepLogon)
+    {
+        return t.RunUntil(() => Engine.LoadedLevel == 2, "type inputId " + id, "type inputPassword " + password, "toggle keepLogon " + (keepLogon ? "on" : "off"), "click Login");
+    }
+
     [Fact]
     public void RegistrationStoresTheUserAndOpensTheNetworkGameOrSaysTheIdIsTaken()
     {
@@ -128,6 +153,8 @@
         var again = Register("anna", "Other");
         // Registering a taken id shows the server's refusal in the status text.
         Assert.True(again.RunUntil(() => again.Host.Find<Text>("textStatus").text == "Die ID ist schon vergeben."));
+        // The refused id leaves the stored registration as it was.
+        Assert.Equal(("anna", "Anna"), (Secure("RegUserId"), Secure("RegUserName")));
 
         int requests = server.Requests.Count;
         // An empty screen name sends no request and stays in level 5.
@@ -142,6 +169,14 @@
         // to the output.
         Assert.True(down.RunUntil(() => down.Host.Find<Text>("textStatus").text != "du wirst registriert..."));
         Assert.Contains(down.Host.Find<Text>("textStatus").text, down.Output.ToString());
+        // A failed registration stores nothing either.
+        Assert.Equal(("anna", "Anna"), (Secure("RegUserId"), Secure("RegUserName")));
+
+        // With the server back, the same id registers and level 2 opens.
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+        var back = Register("carl", "Carl");
+        Assert.True(back.RunUntil(() => Engine.LoadedLevel == 2, "wait 5.5"));
+        Assert.Equal(("carl", "Carl"), (Secure("RegUserId"), Secure("RegUserName")));
     }
 
     [Fact]
@@ -162,11 +197,49 @@
         Assert.Equal(requests, server.Requests.Count);
 
         // The correct password with keepLogon on opens level 2.
-        Assert.True(t.RunUntil(() => Engine.LoadedLevel == 2, "type inputId anna", "type inputPassword geheim", "toggle keepLogon on", "click Login"));
+        Assert.True(Login(t, "anna", "geheim", true));
 
         var next = new TestHost();
         // With keepLogon stored, the next run reaches level 2 from the login scene without typing.
         Assert.True(next.RunUntil(() => Engine.LoadedLevel == 2, "click LoadLogin"));
         Assert.Contains("Correct", next.Output.ToString());
     }
+
+    [Fact]
+    public void LoginWithoutKeepLogonAsksForThePasswordOnTheNextRun()
+    {
+        Register("anna", "Anna").RunUntil(() => Engine.LoadedLevel == 2, "wait 5.5");
+        var t = new TestHost();
+        t.Run("click LoadLogin");
+        Assert.True(Login(t, "anna", "geheim", false));
+
+        var next = new TestHost();
+        // Without keepLogon the next run stays in the login scene, with the id still prefilled.
+        Assert.False(next.RunUntil(() => Engine.LoadedLevel == 2, "click LoadLogin"));
+        Assert.Equal(5, Engine.LoadedLevel);
+        Assert.Equal("anna", next.Host.Find<InputField>("inputId").text);
+        Assert.DoesNotContain("Correct", next.Output.ToString());
+    }
+
+    [Fact]
+    public void LoginWithTheServerDownStaysInTheLoginSceneAndDoesNotKeepTheUserLoggedOn()
+    {
+        Register("anna", "Anna").RunUntil(() => Engine.LoadedLevel == 2, "wait 5.5");
+        int requests = server.Requests.Count;
+
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + FreePort());
+        var down = new TestHost();
+        down.Run("click LoadLogin");
+        // The login cannot reach a server, so level 2 never opens and no request arrives here.
+        Assert.False(Login(down, "anna", "geheim", true));
+        Assert.Equal(5, Engine.LoadedLevel);
+        Assert.Equal(requests, server.Requests.Count);
+
+        // A failed login does not count as logged on: with the server back, the next run waits in
+        // the login scene until the password is typed again.
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+        var next = new TestHost();
+        Assert.False(next.RunUntil(() => Engine.LoadedLevel == 2, "click LoadLogin"));
+        Assert.True(Login(next, "anna", "geheim", true));
+    }
 }
